A settings group can be turned into its XML, but there is no way to turn that XML back into a settings group. Whoever holds the XML has to take it apart alone and repeat the rules for lists, dates and group names, which invites mismatches such as a swapped day and month. A settings group should be able to take its contents from XML in the format it writes, with lists, dates, booleans and whole numbers as real values again. XML for another group, or with unreadable values, must be refused and leave the group unchanged. The XML written today must stay the same.

GetSettingsXml walks the dictionary and writes one setting element per pair, with the key in the name attribute and a type attribute next to it. A List<string> gets the type "list" and one value element per item. Everything else gets the name of its runtime type and a single value element. So the output already carries enough to rebuild most values, yet the class only has the writing direction.

The rules a reader needs are embedded in that writing code. The date pattern is picked inline by IsDateOnly, the word "list" is a literal, and the group name is computed on the spot from the class name. Any reader outside this class has to copy all three. The host has its own XMLParser for this format, and I leave it alone, but other code that wants a Settings object back should not have to restate the same knowledge.

I therefore put the reading side in Settings itself, as LoadSettingsXml, and let both directions share the rules. The list marker becomes one constant, the group name comes from GetGroupName, and the choice between the two date patterns moves into GetDateFormat. The writer calls these with the same inputs as before, so its text does not change: the same patterns, the same invariant culture, the same lower-cased name.

Take a DateTime of 4 March 2012, 15:30, under a key that IsDateOnly does not accept. The present code writes type "DateTime" and the text 3/4/2012 15:30:00, and still does afterwards. Somebody who reads that with a plain DateTime.Parse on a machine with British regional settings gets 3 April. LoadSettingsXml uses ParseExact with the pattern that GetDateFormat gives for the key, and gets 4 March, 15:30, on every machine.

Under a key that IsDateOnly accepts, the same value is written as 3/4/2012, so it comes back as midnight of that day. That loss happens in writing and belongs to the format, as does the loss of anything below a second in the longer pattern. The update check stores DateTime.Today in its setting, so for a value of that sort nothing is lost at all. What matters is that the reader asks the same question about the key as the writer, since a fixed pattern would fail on one of the two forms.

For the other types I restore only what the text determines safely: Boolean, Int32 and Int64. I deliberately leave fractional numbers as text. The writer uses value.ToString() for them, which follows the current culture, so 1.5 may be written as 1,5, and an invariant parse could read that as 15. Making the writer invariant would cure this but would also change XML that existing readers may depend on. A value kept as text is honest, and callers that only apply ToString() to a setting still get the written text.

The same fallback covers enum values and any type I do not list. Their type attribute holds only a short name such as BackupStatus, with no namespace or assembly. I could try to find a type by that name, but that would make the result depend on which assemblies happen to be loaded. The plugins mostly store the backup state as a string already, so text is what they expect there. A null value is written as an empty String, so it comes back as an empty string and not as null; the format has no way to tell the two apart.

Loading replaces the whole contents and does not merge. A merge would leave keys that are absent from the XML standing with old values, and the group would then match neither its former state nor the XML. I build a separate dictionary and assign it to the settings field only after the last value is parsed. If the XML is malformed, a date does not fit its pattern or a number is not one, the exception reaches the caller and the group is still as it was.

The group name deserves a check as well. For DeviceSettings the writer puts "device" in the name attribute, and reading such XML into an ApplicationSettings object would quietly fill it with foreign keys. I select the appSettings element by the name of the current group and throw an ArgumentException when there is none. An empty group remains valid: the element is there with no setting in it, and the result is an empty dictionary.

Whitespace is a quieter trap. By default XmlDocument drops text that consists only of blanks, so a setting or list item holding a single space would come back empty. Turning on PreserveWhitespace before loading avoids that, and any indentation between elements does no harm because I select setting and value elements by name. I also switch the resolver off, because the format is complete in itself and needs nothing from elsewhere.

Service settings need a caveat. ServiceSettings overrides GetSettingsXml and takes the two key arguments, so it probably writes some values in a protected form. The inherited reader would hand those back just as they stand in the XML. I make LoadSettingsXml virtual so that class can supply its own counterpart, and whether it needs one still has to be checked. For groups that use the writer here, the two methods match.

Tests should write a group and load the result into a fresh object of the same class, comparing a string, a List<string> with several items and with none, a boolean, both integer sizes and a date under each kind of key. They should run under a culture that puts the day first, and include a value of a single space. A double should be pinned as coming back as text. Two failure cases matter most: XML of another group, and a broken date after a good setting, each followed by a check that the earlier contents are intact. Finally, the written XML should be compared with a fixed expected string, so that the shared rules cannot drift unnoticed.

@@ -11,6 +11,8 @@
     /// </summary>
     public class Settings
     {
+        private const string ListType = "list";
+
         protected Dictionary<string, object> settings = new Dictionary<string, object>();
 
         /// <summary>
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Settings XML in the format the host's XMLParser reads: lists as type "list", dates as
-        /// M/d/yyyy (with H:mm:ss for date and time values).
+        /// Settings XML in the format the host's XMLParser and LoadSettingsXml read: lists as type
+        /// "list", dates as M/d/yyyy (with H:mm:ss for date and time values).
         /// </summary>
         public virtual string GetSettingsXml(byte[] PKEK, byte[] AKEK)
         {
@@ -58,7 +60,7 @@
             XmlNode appSettingsNode = settingsXML.AppendChild(settingsXML.CreateElement("JalremexSettings"))
                 .AppendChild(settingsXML.CreateElement("Configuration"))
                 .AppendChild(settingsXML.CreateElement("appSettings"));
-            ((XmlElement)appSettingsNode).SetAttribute("name", GetType().Name.Replace("Settings", string.Empty).ToLowerInvariant());
+            ((XmlElement)appSettingsNode).SetAttribute("name", GetGroupName());
 
             foreach (KeyValuePair<string, object> keyValuePair in settings)
             {
@@ -67,7 +69,7 @@
                 object value = keyValuePair.Value ?? string.Empty;
                 if (value is List<string>)
                 {
-                    settingNode.SetAttribute("type", "list");
+                    settingNode.SetAttribute("type", ListType);
                     foreach (string item in (List<string>)value)
                     {
                         settingNode.AppendChild(settingsXML.CreateElement("value")).InnerText = item;
@@ -75,14 +77,48 @@
                     continue;
                 }
                 settingNode.SetAttribute("type", value.GetType().Name);
-                string text = value.ToString();
-                if (value is DateTime)
-                {
-                    text = ((DateTime)value).ToString(IsDateOnly(keyValuePair.Key) ? "M/d/yyyy" : "M/d/yyyy H:mm:ss", CultureInfo.InvariantCulture);
-                }
+                string text = value is DateTime
+                    ? ((DateTime)value).ToString(GetDateFormat(keyValuePair.Key), CultureInfo.InvariantCulture)
+                    : value.ToString();
                 settingNode.AppendChild(settingsXML.CreateElement("value")).InnerText = text;
             }
             return settingsXML.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces the settings of this group with those in XML written by GetSettingsXml. Dates,
+        /// booleans and whole numbers get their type back; values of other types are kept as text.
+        /// </summary>
+        public virtual void LoadSettingsXml(string settingsXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(settingsXml);
+            XmlNode appSettingsNode = document.SelectSingleNode("/*/Configuration/appSettings[@name='" + GetGroupName() + "']");
+            if (appSettingsNode == null)
+            {
+                throw new ArgumentException("The XML holds no settings of the group '" + GetGroupName() + "'.", "settingsXml");
+            }
+
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
+            foreach (XmlElement settingNode in appSettingsNode.SelectNodes("setting"))
+            {
+                string key = settingNode.GetAttribute("name");
+                string type = settingNode.GetAttribute("type");
+                List<string> values = new List<string>();
+                foreach (XmlNode valueNode in settingNode.SelectNodes("value"))
+                {
+                    values.Add(valueNode.InnerText);
+                }
+                if (type == ListType)
+                {
+                    loaded[key] = values;
+                    continue;
+                }
+                loaded[key] = ParseValue(key, type, values.Count > 0 ? values[0] : string.Empty);
+            }
+            settings = loaded;
         }
 
         /// <summary>
@@ -91,6 +127,32 @@
         public virtual string GetKeyStoreXML(byte[] PKEK, byte[] AKEK)
         {
             return string.Empty;
+        }
+
+        private string GetGroupName()
+        {
+            return GetType().Name.Replace("Settings", string.Empty).ToLowerInvariant();
+        }
+
+        private static object ParseValue(string key, string type, string text)
+        {
+            switch (type)
+            {
+                case "DateTime":
+                    return DateTime.ParseExact(text, GetDateFormat(key), CultureInfo.InvariantCulture);
+                case "Boolean":
+                    return bool.Parse(text);
+                case "Int32":
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case "Int64":
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static string GetDateFormat(string key)
+        {
+            return IsDateOnly(key) ? "M/d/yyyy" : "M/d/yyyy H:mm:ss";
         }
 
         private static bool IsDateOnly(string key)
